The bucket and folder settings for storage are hidden from the property browser, so someone chasing a misplaced export cannot see which values a package really carries. The options should be able to report those hidden values in a form fit for a log, show which ones differ from what a new package starts with, and warn when both platforms share a folder. Credentials must stay out of it.

The storage fields get their values from property initializers and are kept out of the property browser. `AndroidFolder` shows the pattern: it carries `BranoniaBrowsable(false)` and starts as "android". Once a saved package brings in some other value, nothing in the editor reveals it, and the class offers no way to ask. The attributes do not help a reader either, because the default declared on `AndroidFolder` is "heroes" while the initializer says "android". Anyone diagnosing an export from the declared defaults would be looking at the wrong name.

I want the options object to describe these settings itself, since it is the one place that knows both the current value and the starting one. The description covers `Bucket`, `GameFolder`, `IosFolder` and `AndroidFolder`, one line each. I return the lines instead of writing them to a trace listener, because the class has no logger and the editor and the exporter probably log in different ways. It has to be a method and not a property: the class is marked `GenerateBooster`, and the serializer has generated accessors that assign its properties, so a new property could end up in saved data. I still have to check that the generator passes over methods.

For the starting values I compare against a fresh `PackageCommonOptions`. Repeating the literals would give them a second home that can drift, and reading the attributes would report "heroes" for the Android folder. I leave the mismatch between attribute and initializer alone, since the serializer may rely on the declared default when it decides what to store. That deserves its own look.

With untouched options, the Android line reads `AndroidFolder = "android" (initial value)`. If a package carries "droid" instead, today that is simply a silent property value; with the new method the line becomes `AndroidFolder = "droid" (initially "android")`. A null or empty value gets its own wording, `AndroidFolder is empty (initially "android")`, so a blank does not pass for a formatting slip. If both platform folders are "shared", a fifth line warns that the two are the same, because builds for the two platforms would then probably land together. Two blank folders do not trigger that warning, as each is already reported as empty. The comparison is case-sensitive, so "Android" and "android" count as different names, which suits storage keys. `AccessKeyId` and `SecretAccessKey` never appear in the output.

Existing callers that create the options with `new PackageCommonOptions()` get the same object as before, since no property, attribute or initializer changes. The header comment should mention the new report next to its remark about hidden fields. Tests should pin down four lines without a warning for a new instance, the changed and empty wordings, the shared-folder warning, its absence when both folders are blank, and that credentials set on the object do not show up in any line.

@@ -2,7 +2,8 @@
  * Holds package-wide settings shared by every platform: storage credentials and folders, export
  * names, start and loading scenes, sound and texture formats, feature switches, the default locale
  * and a map of resources per scene. Several storage fields are hidden from the property browser
- * and get their defaults from property initializers.
+ * and get their defaults from property initializers; DescribeHiddenStorage reports their current
+ * values for logs.
  */
 namespace RenriNex.Objects.Models.Options;
 
@@ -64,6 +65,39 @@
     [BranoniaCategory("Amazon")]
     [BranoniaBrowsable(false)]
     public string AndroidFolder { get; set; } = "android";
+
+    /// <summary>
+    /// Gives one line for each storage setting that the property browser hides, for use in logs.
+    /// Credentials are left out. Starting values come from a fresh instance, because the default
+    /// value attributes do not always match the initializers.
+    /// </summary>
+    public List<string> DescribeHiddenStorage()
+    {
+        var initial = new PackageCommonOptions();
+        var lines = new List<string>
+        {
+            DescribeSetting(nameof(Bucket), Bucket, initial.Bucket),
+            DescribeSetting(nameof(GameFolder), GameFolder, initial.GameFolder),
+            DescribeSetting(nameof(IosFolder), IosFolder, initial.IosFolder),
+            DescribeSetting(nameof(AndroidFolder), AndroidFolder, initial.AndroidFolder)
+        };
+
+        if (!string.IsNullOrEmpty(IosFolder) && IosFolder == AndroidFolder)
+            lines.Add($"Warning: IosFolder and AndroidFolder are both \"{IosFolder}\"");
+
+        return lines;
+    }
+
+    private static string DescribeSetting(string name, string value, string initialValue)
+    {
+        if (string.IsNullOrEmpty(value))
+            return $"{name} is empty (initially \"{initialValue}\")";
+
+        return value == initialValue
+            ? $"{name} = \"{value}\" (initial value)"
+            : $"{name} = \"{value}\" (initially \"{initialValue}\")";
+    }
+
     public string LoadingScene { get; set; }
     public bool UseParental { get; set; }
     [BranoniaDefaultValue("\"ru\"")]
